The editing control stores its grid, row index and "value changed" flag in private fields. Each field is wrapped by a property that only passes values through, and OnValueChanged reads and writes the fields directly. Each piece of state therefore goes by two names, and a third of the class is boilerplate. Keep one name per piece of state. Behaviour toward the grid and tests must stay exactly as it is.

At present the class declares three private fields, m_dataGridView, m_valueChanged and m_rowIndex. EditingControlDataGridView, EditingControlRowIndex and EditingControlValueChanged each get and set one of them with no other logic. Only OnValueChanged bypasses the properties and touches the fields: it sets m_valueChanged to true and calls NotifyCurrentCellDirty(true) on m_dataGridView when that is not null. The grid and the tests go through the property names. So the same state is reached under two names depending on where you stand. Someone who later adds a check to a setter would also have to remember that OnValueChanged skips it.

I'll turn the three pass-through properties into auto-implemented properties and let OnValueChanged use those same properties. The fields go away, and the only name for each piece of state is the one IDataGridViewEditingControl requires. I considered a smaller step: keep the fields and only switch OnValueChanged over to the properties. That removes the double naming inside the method, but it keeps about two dozen lines of accessor bodies that say nothing. Private setters are not an option, because the interface demands public setters. The grid assigns the grid and row index itself, and the tests assign EditingControlDataGridView and EditingControlValueChanged directly.

Auto-properties start out with the same defaults the fields had: null for the grid, 0 for the row index, false for the flag. If the base DateTimePicker raises ValueChanged before the grid is assigned, EditingControlDataGridView is still null and the null check skips the notification, as it does today. I leave EditingControlFormattedValue in place between the converted properties. Its getter formats with CustomFormat and its setter uses DateTime.Parse. That mismatch is a separate behavioural question and does not belong in a pure refactor. EditingPanelCursor and RepositionEditingControlOnValueChange have real bodies and stay as they are.

Take the existing test sequence as an example. It creates the picker, assigns the grid, applies the cell style and sets EditingControlValueChanged to false, then changes the date. Under the present lines, OnValueChanged writes m_valueChanged = true, and the property getter returns that field, so the assertion sees true. Under the new lines, OnValueChanged writes EditingControlValueChanged = true, and the same getter returns it, so the assertion still sees true. In both cases the grid receives NotifyCurrentCellDirty(true) once per change. The formatted value for 5 November 2025 under the cell's format is produced by untouched code, so the ParseFormattedValue comparison is unaffected.

No caller has to change. The public member names, types and accessibility stay identical, and the only members that disappear were private. The existing test already covers one behaviour that crosses the refactored boundary, namely that a value change flips the flag. It is enough to run it unchanged. A second assertion that EditingControlRowIndex round-trips a non-zero value would also cover the converted row-index property.

@@ -9,15 +9,7 @@
     /// </summary>
     internal class DataGridViewDateTimePickerEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
-        private DataGridView m_dataGridView;
-        private bool m_valueChanged;
-        private int m_rowIndex;
-
-        public DataGridView EditingControlDataGridView
-        {
-            get { return m_dataGridView; }
-            set { m_dataGridView = value; }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
 
         public object EditingControlFormattedValue
         {
@@ -25,17 +17,9 @@
             set { this.Value = DateTime.Parse((string)value); }
         }
 
-        public int EditingControlRowIndex
-        {
-            get { return m_rowIndex; }
-            set { m_rowIndex = value; }
-        }
+        public int EditingControlRowIndex { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get { return m_valueChanged; }
-            set { m_valueChanged = value; }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor
         {
@@ -88,10 +72,10 @@
         protected override void OnValueChanged(EventArgs eventargs)
         {
             // Marks the cell dirty so the grid commits the new date when the edit ends.
-            m_valueChanged = true;
-            if (m_dataGridView != null)
+            this.EditingControlValueChanged = true;
+            if (this.EditingControlDataGridView != null)
             {
-                m_dataGridView.NotifyCurrentCellDirty(true);
+                this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
             base.OnValueChanged(eventargs);
         }
